An invited player gets a single sixty-second allowance for the whole trip into the room, and the time spent choosing a record is taken out of it. Someone who chooses slowly is told the join failed when it has barely begun, or never started. The waiting tips also give no hint of how long is left. Waiting for the invite and joining the room should each have their own sixty seconds, with the seconds left shown in the tip, and choosing a record should not be timed. A failed attempt should show one red tip and return to the main menu once.

CheckConnectedTimer today is one long wait. It yields WaitForSeconds(60), then looks at PhotonNetwork.inRoom, and if there is no room it stops DelayStartGameLobby, shows the failure tip for two seconds and covers the screen with the main menu. Nothing in it knows what the other coroutine is doing at that moment.

That matters because DelayStartGameLobby goes through three quite different waits. It shows the connecting tip and waits for the invite values, then it opens the record UI through InitRecordOnNet and waits for the player, and only then does it show the joining tip and call JoinRoom. The first and last waits depend on the network and deserve a limit. The middle one depends on a person reading a list, and a connection timeout has no business there.

Some values make it concrete. Say the invite is complete five seconds in and the player takes fifty seconds over the record. The join starts at second 55, and under the present lines the timer fires at second 60, so the join gets five seconds. If the player takes sixty seconds instead, the failure tip appears while they are still choosing, although no join has been tried at all.

With a limit per wait, the first case runs differently. The invite wait starts with sixty seconds and uses five. Choosing the record has no deadline. The join then starts at second 55 with a deadline at second 115, so it has its full sixty seconds whatever the player did before. In the second case the player simply finishes choosing and the join begins.

The smallest remedy would be to stop CheckConnectedTimer by name before the record UI and start it again before the join. That fixes the budget, but the timer stays a blind sleep and cannot tell the player anything. Since I also want the remaining time in the tip, I prefer one watcher that runs throughout and reads a small amount of state: whether the current stage is timed, its deadline, its tip text and the number last shown. BeginTimedStage and BeginUntimedStage set that state at the points where the flow moves on.

The watcher wakes every 0.1 seconds. In a timed stage it rounds the time left up to whole seconds and calls SetTipsStr only when that number differs from the one on screen, so the tip is rewritten about once a second. BeginTimedStage writes the full number at once, so the tip never appears without it. I show a bare number in brackets after the localized text because digits need no new translations. I measure with Time.time, which follows the same scaled clock as WaitForSeconds, so a changed time scale affects the limit as it does today.

When the record stage begins, the last countdown number would otherwise stay frozen on screen. BeginUntimedStage therefore writes the connecting text again without a number, which is the text the player has at that point today. I call it before InitRecordOnNet, so anything the record UI does to the tip afterwards still takes precedence. Whether gameLobbyUI.JoinRoom writes its own progress text into the same tip still has to be checked; if it does, the countdown would replace it at the next second.

The expiry keeps its PhotonNetwork.inRoom condition. The watcher may wake in the very frame in which the room is reached, before the joining coroutine has noticed at the end of that frame, and failing a join that has just succeeded would be wrong. If a deadline passes while the client is in a room, the watcher keeps polling and leaves the tip alone. It does not end there, because a later stage still needs it.

Since the watcher now loops, success has to stop it explicitly, so the joining coroutine stops CheckConnectedTimer as soon as its wait for the room is over. This closes a small hole as well. Today the sixty-second sleep carries on after a successful join, and a player who joins at second 10 and is out of the room again at second 60 would get the join failure tip if this component is still alive. After the change nothing is left running to do that.

The failure side needs attention too. There are three near copies of the same ending: the tail of CheckConnectedTimer, JoinRoomErrorTimer and VersionNotMatchTimer. All of them show a red tip for two seconds, restore isReceiveVoiceChat and cover with MainMenu. The lobby UI holds two error fields, offlineUIJoinError and offlineUIConnectedError, both pointing at JoinRoomError, and nothing prevents both from firing for one broken connection. Each call starts another JoinRoomErrorTimer, and each of those ends in its own Cover.

The timeout can overlap with them as well. If the timer gives up at second 60 and a connection error arrives at second 61, JoinRoomErrorTimer stops CheckConnectedTimer during its two-second pause and starts a fresh tip, so the return to the menu slips from second 62 to second 63. With a single LeaveToMainMenu guarded by isLeaving, the first failure wins, the later one returns at once, and the menu comes at second 62.

I keep both JoinRoomError overloads with their signatures, because they are assigned to the lobby UI's fields and the delegate types there decide which one is used. They now only choose the text and pass it on, and VersionNotMatch does the same with its own message. The guard is set only when leaving starts, never on a successful join. An error reported after the room was reached therefore still leads to the menu as it does now, which something may well depend on.

Stopping a coroutine by name from inside itself is safe here. When the watcher calls JoinRoomError, LeaveToMainMenu stops it, the code runs on to the yield break right after the call, and the two-second pause lives in LeaveToMainMenuTimer, a separate coroutine that neither stop touches. One trade-off I accept is that a player who walks away during the record choice is no longer sent back by this timer. If the room has closed by the time they choose, the join reports that itself or runs into its own limit.

A test should pin the budget first: invite complete at second 5, record chosen at second 70, room reached at second 100, and the player gets in with no red tip. Next come an invite that never completes and a join that never completes, each failing sixty seconds after its own start. Calling both error callbacks in a row should give one red tip and one Cover. Finally, the tip should count down from 60 in the two timed stages and carry no number while the record is being chosen, and the voice chat setting should be back to its saved value after every ending.

@@ -1,8 +1,10 @@
 /*
  * Runs the invited player's path into an online room. It shows the localized lobby UI and mutes
  * incoming voice chat. It then waits for the invite's room name, region and version before
- * joining. DelayStartGameLobby does the join, and CheckConnectedTimer gives up after sixty seconds
- * without a room; both are started by name so each can stop the other. Each failure path shows a
+ * joining. DelayStartGameLobby does the join, and CheckConnectedTimer watches it: the wait for the
+ * invite and the wait for the room each have their own time limit, counted down in the tip, while
+ * choosing a record is not timed. Both are started by name so they can be stopped by name. All
+ * failures go through LeaveToMainMenu, which acts only once. Each failure path shows a
  * red tip and returns to the main menu two seconds later, and each exit path shown restores the
  * saved voice chat setting.
  */
@@ -21,6 +23,26 @@
         /// </summary>
         private bool old_isReceiveVoiceChat;
 
+        /// <summary>
+        /// Time limits in seconds for the two stages that depend on the network.
+        /// </summary>
+        private const int waitInviteSeconds = 60;
+        private const int joinRoomSeconds = 60;
+
+        /// <summary>
+        /// State of the current stage, set by BeginTimedStage and BeginUntimedStage and read by
+        /// CheckConnectedTimer.
+        /// </summary>
+        private bool isStageTimed;
+        private float stageDeadline;
+        private string stageTips;
+        private int shownSeconds;
+
+        /// <summary>
+        /// Set by the first failure, so that later ones do not start a second return to the menu.
+        /// </summary>
+        private bool isLeaving;
+
         void Awake()
         {
             // The prefab list is indexed by the language enum's integer value, so its order must
@@ -40,20 +62,56 @@
 
         IEnumerator CheckConnectedTimer()
         {
-            yield return new WaitForSeconds(60);
-
-            // Acts only if no room was reached; after a successful join this coroutine ends
-            // without doing anything.
-            if (!PhotonNetwork.inRoom)
-            {
-                StopCoroutine("DelayStartGameLobby");
-
-                GameSettingMgr.singleton.isReceiveVoiceChat = old_isReceiveVoiceChat;
-                UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], Color.red, 2);
-
-                yield return new WaitForSeconds(2);
-                UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
-            }
+            // Runs until a stage times out or another coroutine stops it by name.
+            while (true)
+            {
+                if (isStageTimed)
+                {
+                    int secondsLeft = Mathf.CeilToInt(stageDeadline - Time.time);
+                    if (secondsLeft <= 0)
+                    {
+                        // The room may have been reached in this very frame, before
+                        // DelayStartGameLobby has noticed it; that is not a failure.
+                        if (!PhotonNetwork.inRoom)
+                        {
+                            JoinRoomError();
+                            yield break;
+                        }
+                    }
+                    else if (secondsLeft != shownSeconds)
+                    {
+                        ShowStageSeconds(secondsLeft);
+                    }
+                }
+
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Starts a stage that fails after the given seconds and shows them next to the tip.
+        /// </summary>
+        void BeginTimedStage(string tips, int seconds)
+        {
+            stageTips = tips;
+            stageDeadline = Time.time + seconds;
+            isStageTimed = true;
+            ShowStageSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Starts a stage that waits for the player and has no time limit.
+        /// </summary>
+        void BeginUntimedStage(string tips)
+        {
+            isStageTimed = false;
+            UIMgr.Instance.sceneChange.SetTipsStr(tips, Color.yellow);
+        }
+
+        void ShowStageSeconds(int seconds)
+        {
+            shownSeconds = seconds;
+            UIMgr.Instance.sceneChange.SetTipsStr(stageTips + " (" + seconds + ")", Color.yellow);
         }
 
         IEnumerator DelayStartGameLobby()
@@ -63,7 +121,7 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.connecting_server_str[GameSettingMgr.singleton.language], Color.yellow);
+            BeginTimedStage(UITextCtrl.Instance.connecting_server_str[GameSettingMgr.singleton.language], waitInviteSeconds);
 
             yield return new WaitForEndOfFrame();
 
@@ -94,6 +152,9 @@
             // VersionNotMatch.
             if (NetworkMgr.punGameLobbyCtrl.pun_version == GameSettingMgr.singleton.pun_version)
             {
+                // Choosing a record is up to the player, so it must not use up the join's time.
+                BeginUntimedStage(UITextCtrl.Instance.connecting_server_str[GameSettingMgr.singleton.language]);
+
                 string data = GameDataPersistance.GetRecordData();
                 UIMgr.Instance.recordUI.InitRecordOnNet(data);
 
@@ -103,11 +164,11 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.joining_room_str[GameSettingMgr.singleton.language], Color.yellow);
+                BeginTimedStage(UITextCtrl.Instance.joining_room_str[GameSettingMgr.singleton.language], joinRoomSeconds);
 
                 UIMgr.Instance.gameLobbyUI.ShowInOfflineUI();
                 // The lobby UI reports join and connection errors through these fields, which lead
-                // into JoinRoomErrorTimer.
+                // into LeaveToMainMenu.
                 UIMgr.Instance.gameLobbyUI.offlineUIJoinError = JoinRoomError;
                 UIMgr.Instance.gameLobbyUI.offlineUIConnectedError = JoinRoomError;
                 UIMgr.Instance.gameLobbyUI.JoinRoom(NetworkMgr.punGameLobbyCtrl.pun_room_name, NetworkMgr.punGameLobbyCtrl.pun_region);
@@ -119,6 +180,9 @@
                     yield return new WaitForEndOfFrame();
                 }
 
+                // The room is reached, so there is nothing left to time out.
+                StopCoroutine("CheckConnectedTimer");
+
                 DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
                 ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
 
@@ -133,7 +197,7 @@
 
         void JoinRoomError()
         {
-            StartCoroutine(JoinRoomErrorTimer(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language]));
+            LeaveToMainMenu(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language]);
         }
 
         /// <summary>
@@ -141,16 +205,30 @@
         /// </summary>
         void JoinRoomError(string tips)
         {
-            StartCoroutine(JoinRoomErrorTimer(tips));
-        }
-
-        IEnumerator JoinRoomErrorTimer(string tips)
-        {
+            LeaveToMainMenu(tips);
+        }
+
+        /// <summary>
+        /// The one way out after a failure. Only the first call counts, because the lobby UI can
+        /// report several errors for the same attempt.
+        /// </summary>
+        void LeaveToMainMenu(string tips)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             StopCoroutine("DelayStartGameLobby");
-            // Stopping CheckConnectedTimer keeps it from showing a second failure tip and starting
-            // a second scene change.
+            // Stopping CheckConnectedTimer keeps it from writing its countdown over the red tip.
             StopCoroutine("CheckConnectedTimer");
 
+            StartCoroutine(LeaveToMainMenuTimer(tips));
+        }
+
+        IEnumerator LeaveToMainMenuTimer(string tips)
+        {
             UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(tips, Color.red, 2);
 
             GameSettingMgr.singleton.isReceiveVoiceChat = old_isReceiveVoiceChat;
@@ -161,20 +239,7 @@
 
         void VersionNotMatch()
         {
-            StartCoroutine(VersionNotMatchTimer());
-        }
-
-        IEnumerator VersionNotMatchTimer()
-        {
-            StopCoroutine("DelayStartGameLobby");
-            StopCoroutine("CheckConnectedTimer");
-
-            UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.version_no_match_str[GameSettingMgr.singleton.language], Color.red, 2);
-
-            GameSettingMgr.singleton.isReceiveVoiceChat = old_isReceiveVoiceChat;
-
-            yield return new WaitForSeconds(2);
-            UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
+            LeaveToMainMenu(UITextCtrl.Instance.version_no_match_str[GameSettingMgr.singleton.language]);
         }
     }
 }
